The store list in SmartContractorStoreSelect is right only if the host sets its properties in one particular order. Changing StoreFilterAccountable or turning StoreVisible on after ContractorId leaves the list unfiltered or empty. A StoreId given before its stores are loaded is lost, and changing the contractor while the list is hidden keeps the previous contractor's stores. The list and selected store should match the current settings whatever the order. A reload for the same contractor should keep the chosen store if it is still listed. Changes made from code must stay silent for StoreChanged.

The store list depends on three inputs: the contractor, the accountable filter and the visibility of the combo. Today only one of them triggers a load from code. The ContractorId setter calls FillStoreComboBox, while the StoreFilterAccountable setter just stores its value and the StoreVisible setter just switches the label and the combo. The comments admit as much: one says that setting the same id again does not reload even if the filter has changed, another that StoreVisible must be set before ContractorId for the list to appear.

A rule like that is easy to break from a host form, and nothing signals the mistake. A form that restores a document probably sets these properties in whatever order its author wrote them. The result is then a combo that looks plausible but holds the wrong rows, or no rows at all.

Take contractor 7 with stores 41, 42 and 43 in that order, where 42 is not accountable, and a visible combo with the filter on Ignore. The host sets ContractorId to 7, then StoreId to 43, then StoreFilterAccountable to True. Under the present lines the last step only writes the field, so 42 is still offered. Under the new lines the list is reloaded as 41 and 43, and 43 stays selected, now at index 1.

The second gap is in FindAndSelectStore. It searches _listStore only if that is not null, and an id it does not find is simply forgotten. With the same contractor and the filter on Ignore, setting StoreId to 43 and then ContractorId to 7 on a fresh control does nothing in the first step, and the fill in the second step selects index 0, which is store 41. With the new lines 43 is remembered and the fill selects index 2. Falling back silently to the first store is the worst of these cases, because the form ends up showing a store nobody asked for.

The third gap is the hidden combo. FillStoreComboBox does all its work inside the StoreVisible check, so a new contractor set while the combo is hidden leaves both the items and _listStore of the old one. If store 41 of contractor 7 was selected, it stays selected after ContractorId becomes 8, and StoreId probably still reports 41. I want the old rows dropped there, so that the control has no store until a list for contractor 8 is loaded.

The direct remedy is to let every input trigger the same refresh and to record what the current list was loaded for. I keep the contractor id and the filter value of the last load, and UpdateStoreList returns early if the list exists and both still match. That makes it cheap for a host to assign StoreVisible repeatedly, and it means that hiding and showing the combo with nothing else changed does not query the stores again.

An alternative is a public reload method that hosts call after changing the filter. I reject it because it moves the ordering rule from one place to another: every host would still have to know when to call it. Dropping the equality check in ContractorId is no better, since it would need a redundant assignment from the host and would still lose a StoreId set early. So the check stays, with a comment saying why it is now harmless.

For the selection I need a clear order of preference after a load. A store requested through StoreId and not yet found comes first, then the store that was selected before the reload, then the first row as today. The previous selection counts only if the list belonged to the same contractor, so a switch from one contractor to another still starts from the first row unless a particular store has been requested. The index is assigned once, so a refill never passes through the first row on its way to the right one.

The requested id has to survive an unsuccessful load. Suppose the filter is True, the host asks for 42, sets contractor 7 and only then relaxes the filter to Ignore. The first load does not contain 42 and falls back to 41. The second does contain it, and 42 should win, otherwise order matters again. The id is therefore dropped only when it is honoured, when another StoreId replaces it, or when a choice is made with events on. Setting StoreId to 0 clears it too, since 0 matches no real store.

User action needs care because an old request must not override it. Picking a row in the combo reaches cbStore_SelectedIndexChanged with _canProcEvent true and a row selected, and that is where I forget the waiting id. I test for a selected row because the handler is also called explicitly after a contractor change, as its comment says, and that call may come with no row. Picking another contractor in the dialog also clears the waiting id right when _contractorId is assigned, so the user gets that contractor's first store as before. A host handler that reacts to the pick by setting StoreId probably runs before the refill, and its id is then kept for it.

That last case is why FindAndSelectStore has to compare contractors before it searches. Between the assignment of _contractorId and the refill, the loaded list still belongs to the previous contractor. Searching it could select a row that is about to vanish, so in that state the id is only remembered. An id missing from a current list still leaves the selection as it is, just as the present comment describes.

Events keep their present split. Setting ContractorId from code already mutes StoreChanged during the refill, and filter and visibility changes are host actions of the same sort, so they follow it. Because the muting now covers more entry points, I put the restoration of _canProcEvent in a finally block. Under the present lines an exception from the load inside the ContractorId setter leaves events switched off until a later assignment from code switches them back on. The exception itself still reaches the host.

Hiding alone should not throw anything away. If the filter changes while the combo is hidden and the contractor stays the same, the old list and selection remain, and the reload happens when the combo is shown, because the recorded filter no longer matches. If the load fails, _listStore is null by then, so the next change of a setting tries again. With a contractor id of 0 or less the refresh only empties the combo and never reaches the query, so setting the filter or visibility on a fresh control causes no load.

Tests should set the contractor, filter, visibility and store in several orders and expect the same rows and the same selected store each time. They should also check that a filter which excludes the selected store falls back to the first remaining row, that a contractor change while hidden leaves no store selected, that none of these assignments raises StoreChanged, and that a row picked by hand is not overridden by an earlier StoreId at the next reload. One case should count loads when StoreVisible is set to true twice and expect a single one.

@@ -67,6 +67,21 @@
         /// </summary>
         private bool _canProcEvent;
 
+        /// <summary>
+        /// Запрошенная точка возврата, которой еще не было в загруженном списке (0 - нет)
+        /// </summary>
+        private long _pendingStoreId;
+
+        /// <summary>
+        /// Контрагент, для которого загружен список точек возврата
+        /// </summary>
+        private long _listContractorId;
+
+        /// <summary>
+        /// Фильтр, с которым загружен список точек возврата
+        /// </summary>
+        private EStoreFilterAccountable _listFilterAccountable;
+
         #endregion Designer generated code
 
         /// <summary>
@@ -122,6 +137,9 @@
                 this.lblStore.Visible = value;
                 this.cbStore.Visible = value;
                 _storeVisible = value;
+
+                // A list that was not loaded while the combo was hidden is loaded now.
+                UpdateStoreList();
             }
         }
 
@@ -159,7 +177,14 @@
         public EStoreFilterAccountable StoreFilterAccountable
         {
             get { return _storeFilterAccountable; }
-            set { _storeFilterAccountable = value; }
+            set
+            {
+                if (_storeFilterAccountable == value)
+                    return;
+
+                _storeFilterAccountable = value;
+                UpdateStoreList();
+            }
         }
 
         /// <summary>
@@ -218,19 +243,13 @@
             get { return _contractorId; }
             set 
             { 
-                // Setting the same id again does not reload the stores, even if
-                // StoreFilterAccountable has changed since the last load.
+                // Setting the same id again has nothing to reload: StoreFilterAccountable and
+                // StoreVisible refresh the list themselves when they change.
                 if(_contractorId == value)
                     return;
 
                 _contractorId = value;
-                
-                // Store events are muted while the list is refilled, so a host that sets
-                // ContractorId in code gets no StoreChanged from the index changes that the refill
-                // makes.
-                _canProcEvent = false;
-                FillStoreComboBox();
-                _canProcEvent = true;
+                UpdateStoreList();
             }
         }
 
@@ -287,13 +306,23 @@
         /// </summary>
         private void FillStoreComboBox()
         {
-            // Stores are only loaded while StoreVisible is true, so StoreVisible must be set
-            // before ContractorId for the list to appear.
-            if (StoreVisible)
+            // The current selection is carried over only within the same contractor.
+            bool isSameContractor = (_listContractorId == _contractorId);
+            long currentStoreId = isSameContractor ? this.StoreId : 0;
+
+            // A hidden combo keeps its list, but never the stores of another contractor.
+            if (StoreVisible || !isSameContractor)
             {
                 this.cbStore.Items.Clear();
                 this.cbStore.SelectedIndex = -1;
-
+                _listStore = null;
+                _listContractorId = 0;
+            }
+
+            // Stores are only loaded while StoreVisible is true. Setting StoreVisible later
+            // loads the list at that moment.
+            if (StoreVisible)
+            {
                 // With no contractor (id 0 or less) the combo stays empty.
                 if (_contractorId > 0)
                 {
@@ -309,25 +338,58 @@
                         paramSet.And("IS_ACCOUNTABLE", false);
                        
                     _listStore = bl.GetList(paramSet);
+                    _listContractorId = _contractorId;
+                    _listFilterAccountable = _storeFilterAccountable;
 
                     if (_listStore != null && _listStore.Count > 0)
                     {
                         foreach (STORE store in _listStore)
                             this.cbStore.Items.Add(store.NAME);
 
-                        // The first store is selected automatically. With events on, this raises
-                        // StoreChanged.
-                        this.cbStore.SelectedIndex = 0;
+                        // A store requested through StoreId comes first, then the one selected
+                        // before the reload, then the first in the list.
+                        int index = IndexOfStore(_pendingStoreId);
+                        if (index >= 0)
+                            _pendingStoreId = 0;
+                        else
+                            index = Math.Max(IndexOfStore(currentStoreId), 0);
+
+                        // With events on, this raises StoreChanged.
+                        this.cbStore.SelectedIndex = index;
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Ищем в колекции склад с указанным идентификатором и выделяем его в комбобоксе
+        /// Обновляет список точек возврата, если он не соответствует текущим
+        /// контрагенту и фильтру
+        /// </summary>
+        private void UpdateStoreList()
+        {
+            if (_listStore != null && _listContractorId == _contractorId
+                && _listFilterAccountable == _storeFilterAccountable)
+                return;
+
+            // Store events are muted while the list is refilled, so a host that sets the
+            // properties in code gets no StoreChanged from the index changes that the refill
+            // makes.
+            _canProcEvent = false;
+            try
+            {
+                FillStoreComboBox();
+            }
+            finally
+            {
+                _canProcEvent = true;
+            }
+        }
+
+        /// <summary>
+        /// Возвращает индекс склада в загруженном списке или -1, если его там нет
         /// </summary>
         /// <param name="storeId">Идентификатор склада</param>
-        private void FindAndSelectStore(long storeId)
+        private int IndexOfStore(long storeId)
         {
             if (_listStore != null)
             {
@@ -336,17 +398,34 @@
                     // The direct cast requires every list item to be a STORE.
                     STORE store = (STORE)_listStore[i];
                     if (store.ID_STORE == storeId)
-                    {
-                        // Selecting a store through StoreId does not raise StoreChanged. An id
-                        // that is not in the list leaves the current selection unchanged.
-                        _canProcEvent = false;
-                        cbStore.SelectedIndex = i;
-                        _canProcEvent = true;
-                        break;
-                    }
+                        return i;
                 }
             }
 
+            return -1;
+        }
+
+        /// <summary>
+        /// Выделяет в комбобоксе склад с указанным идентификатором, а если его еще нет
+        /// в списке - запоминает его до следующей загрузки
+        /// </summary>
+        /// <param name="storeId">Идентификатор склада</param>
+        private void FindAndSelectStore(long storeId)
+        {
+            // A list that still belongs to another contractor is not searched.
+            int index = (_listContractorId == _contractorId) ? IndexOfStore(storeId) : -1;
+            if (index < 0)
+            {
+                // An id that is not in the list leaves the current selection unchanged.
+                _pendingStoreId = storeId;
+                return;
+            }
+
+            // Selecting a store through StoreId does not raise StoreChanged.
+            _pendingStoreId = 0;
+            _canProcEvent = false;
+            cbStore.SelectedIndex = index;
+            _canProcEvent = true;
         }
 
         #endregion Методы
@@ -384,8 +463,9 @@
                         }
 
                         // The field is set directly instead of through ContractorId, so the refill
-                        // below keeps store events on and StoreChanged is raised for the first
-                        // store it selects.
+                        // below keeps store events on and StoreChanged is raised for the store
+                        // it selects. A store requested before the user's choice is forgotten.
+                        _pendingStoreId = 0;
                         _contractorId = contractor.ID_CONTRACTOR;
                         dictContractor.Text = contractor.NAME;
 
@@ -412,6 +492,10 @@
 
         private void cbStore_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A store chosen with events on replaces a requested one that was not found yet.
+            if (_canProcEvent && cbStore.SelectedIndex >= 0)
+                _pendingStoreId = 0;
+
             // The combo is passed on as the sender, including for the explicit call made after a
             // contractor change.
             if(_canProcEvent && StoreChanged != null)
